Closing the driver test window while a test is running, or while test messages are still waiting to go out, only shows a "busy" error when connected. The user must press stop, wait, and then close again. If they forget, the driver lines stay in test mode. Closing the window while connected should instead finish the job on its own: stop a running test with the usual zeroed messages, wait until everything queued has been sent and answered, and then close.

The existing behaviour must not change in three cases: while disconnected, when a message times out, and when the connection drops in the meantime.

Today the closing check is simple. If anything is queued in mSendValues or mStart is true, and the link is connected, it shows the error_driver_busy message box and sets e.Cancel. Only when nothing is queued and no test runs does it reset Selected and Visible on every line and let the window go without asking. So to get out of a running test, the user has to press stop, let the zeroed messages drain, and only then close. Nothing prevents them from abandoning the window with the test still active on the hardware, and the error box does not tell them what to do next.

The file already has a loop that can do all of this for them. MWorker_RunWorkerCompleted runs on the UI thread every 50 ms. It sends the next queued message whenever Serial.PacketCount is 0, and it restarts the worker unless the pass was cancelled. The missing piece is a way to say "close when done". I will add a private mCloseRequested flag. Closing while connected and busy then sets that flag, disables btnTest so no new start or stop can interleave, and cancels the close silently instead of showing the error box.

Inside the completion handler the new branch runs only when PacketCount is 0 and the queue is empty, which means the last message has been answered. At that point there are two cases. If mStart is still true, it queues the stop messages and flips the window to the stopped state, and the loop then drains them like any other stop. If mStart is false, it calls Close() and returns without calling RunWorkerAsync. The early return matters. The Closed handler calls CancelAsync, but RunWorkerAsync would reset CancellationPending and start another pass on a closed window. When Close() runs, nothing is queued and no test runs, so the closing check takes its existing path: it resets the line flags and lets the window close.

To reuse the stop logic from the loop, I am pulling two pieces out of btnTest_Click. The enqueueing of one zeroed message per pair in mNonRelaisSet becomes a QueueStop method. The block that enables or disables btnSelectAll, btnDeSelectAll, mGrouping, pnlFilters and btnAdd, sets the button text and flips mStart becomes SetStarted(bool started).

The click handler then ends with SetStarted(!mStart). That keeps exactly the old mapping: starting from false disables the controls and shows "stop", and stopping from true enables them and shows "start". The old comment about mStart "still holding the old state here" no longer applies, so it goes. SetStarted's summary now carries the description instead.

I considered keeping the message box and simply queueing the stop from the closing handler. That would start the stop while the window is still in its Closing event, and the actual close would still depend on the user trying again. Letting the send loop own the whole sequence keeps all queue and serial traffic in one place, as the class already intends.

Deferring also handles the case where start messages are still queued when the user closes. The stop branch of btnTest_Click refuses to stop in that state. The loop simply waits for the queue to empty, then queues the stop, then closes.

Three edge cases need care. The first is a timeout. TimeoutCallBack clears the queue and shows error_action. If that happens during a pending close, closing anyway would hide the failure. So the callback also drops mCloseRequested and re-enables btnTest according to Singleton<PcConfig>.Instance.Connected, and the window stays open for the user to decide.

The second is losing the connection. CentralConnected(false) also drops the pending close, because nothing more can be sent. A later close attempt then goes through the existing disconnected branch, which asks warning_controls_busy and, if confirmed, closes without resetting the line flags, exactly as before. CentralConnected also now keeps btnTest disabled while a close is pending, so a reconnect cannot re-enable it halfway through.

The third is a repeated close. Pressing close again while a close is pending just sets the flag again and cancels, which is harmless. The disconnected path is unchanged. Callers elsewhere in the program construct the window with the default constructor and show it, so nothing outside this class sees a different interface.

A concrete example: a test started for pairs (1,2) and (1,3). The queue is empty and the link is connected, and the user closes the window. Today they get the busy error, and the window and the test both stay. With the change, the close is cancelled and the flag is set. On the next pass with PacketCount 0 and an empty queue, mStart is true, so two DriverTest messages with flags 0,0,0,0 are queued and the window switches to the stopped state. They go out one per pass as answers come back. On the pass after the second answer, the queue is empty, mStart is false and PacketCount is 0, so Close() runs and the lines get Selected false and Visible true.

If instead the first zeroed message times out, the queue is cleared and the pending close is dropped. The window stays open with the stopped state and btnTest enabled.

A test should cover four things. First, closing while connected with a running test ends with one zeroed message per recorded pair, sent before the window closes. Second, closing while start messages are still queued sends them all, then the zeroed set, and only then closes. Third, a timeout during a pending close leaves the window open and btnTest usable. Fourth, a disconnect during a pending close falls back to the confirmation prompt. It should also check that the stop button on its own still refuses while messages are queued and still produces the same toggle of controls and text as before.

@@ -43,6 +43,12 @@
         /// </summary>
         private Queue<SendValue> mSendValues;
         private UserControlDriverGrouping mGrouping;
+        /// <summary>
+        /// Set when the window is closed while connected and a test is running or messages are
+        /// still queued. The send loop then stops the test if needed and closes the window once
+        /// everything has been answered.
+        /// </summary>
+        private bool mCloseRequested;
 
         public WindowTestControl() : base(true, false, true)
         {
@@ -76,21 +82,29 @@
         protected override void CentralConnected(object sender, bool i)
         {
             base.CentralConnected(sender, i);
-            // Starting or stopping a test is only possible while connected.
-            btnTest.IsEnabled = i;
+            // Starting or stopping a test is only possible while connected, and not while the
+            // window is waiting to close.
+            if (!i && mCloseRequested)
+            {
+                // Without a connection the remaining messages cannot go out, so the pending close
+                // is dropped and closing falls back to asking the user.
+                mCloseRequested = false;
+            }
+            btnTest.IsEnabled = i && !mCloseRequested;
         }
 
         private void WindowTestControl_Closing(object sender, CancelEventArgs e)
         {
-            // An unsent queue or a running test blocks closing while connected. While disconnected
-            // the user may confirm closing anyway, and in that case the line flags are left as
-            // they are.
+            // While connected, an unsent queue or a running test postpones closing: the send loop
+            // stops a running test, waits until every queued message is answered and then closes
+            // the window. While disconnected the user may confirm closing anyway, and in that case
+            // the line flags are left as they are.
             if (mSendValues.Count > 0 || mStart)
             {
                 if (Singleton<PcConfig>.Instance.Connected)
                 {
-                    MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_driver_busy"), Singleton<PcConfig>.Instance.GetString("error"),
-                                    MessageBoxButton.OK, MessageBoxImage.Error);
+                    mCloseRequested = true;
+                    btnTest.IsEnabled = false;
                     e.Cancel = true;
                     return;
                 }
@@ -170,6 +184,22 @@
                     {
                         Singleton<PcConfig>.Instance.Serial.Send(mSendValues.Dequeue(), TimeoutCallBack);
                     }
+                    else if (mCloseRequested)
+                    {
+                        if (mStart)
+                        {
+                            // A close was requested during a running test, so stop it first.
+                            QueueStop();
+                            SetStarted(false);
+                        }
+                        else
+                        {
+                            // Nothing queued, nothing outstanding and no test running, so the
+                            // closing check lets the window close and resets the line flags.
+                            Close();
+                            return;
+                        }
+                    }
                 }
                 mWorker.RunWorkerAsync();
             }
@@ -197,6 +227,13 @@
             // Dropping the rest of the queue stops the remaining messages of the sequence. A
             // running test still needs the stop button to queue its zeroed messages.
             mSendValues.Clear();
+            if (mCloseRequested)
+            {
+                // A failed message also ends a pending close, so the window stays open and the
+                // user decides again.
+                mCloseRequested = false;
+                btnTest.IsEnabled = Singleton<PcConfig>.Instance.Connected;
+            }
         }
 
         private void UserControlDriverLineFilter_FilterChanged(object sender)
@@ -241,11 +278,7 @@
                 // at start then gets a message with four zero flags.
                 if (mSendValues.Count == 0)
                 {
-                    mSendValues.Clear();
-                    foreach (Tuple<int, int> nrs in mNonRelaisSet)
-                    {
-                        mSendValues.Enqueue(PcConfigSA.DriverTest(nrs.Item1, nrs.Item2, new List<int> { 0, 0, 0, 0 }));
-                    }
+                    QueueStop();
                 }
                 else
                 {
@@ -278,16 +311,35 @@
                 }
             }
 
-            // mStart still holds the old state here. Starting disables selection, filters and the
-            // add button, stopping re-enables them, and only afterwards is the flag flipped.
-            btnSelectAll.IsEnabled = mStart;
-            btnDeSelectAll.IsEnabled = mStart;
-            mGrouping.EnableAll(mStart);
-            pnlFilters.IsEnabled = mStart;
-            btnAdd.IsEnabled = mStart;
-
-            btnTest.Content = Singleton<PcConfig>.Instance.GetString(mStart ? "start" : "stop");
-            mStart = !mStart;
+            SetStarted(!mStart);
+        }
+
+        /// <summary>
+        /// Queues a message with four zero flags for every pair recorded at the last start.
+        /// </summary>
+        private void QueueStop()
+        {
+            mSendValues.Clear();
+            foreach (Tuple<int, int> nrs in mNonRelaisSet)
+            {
+                mSendValues.Enqueue(PcConfigSA.DriverTest(nrs.Item1, nrs.Item2, new List<int> { 0, 0, 0, 0 }));
+            }
+        }
+
+        /// <summary>
+        /// Starting disables selection, filters and the add button, stopping re-enables them.
+        /// The button text and mStart follow the new state.
+        /// </summary>
+        private void SetStarted(bool started)
+        {
+            btnSelectAll.IsEnabled = !started;
+            btnDeSelectAll.IsEnabled = !started;
+            mGrouping.EnableAll(!started);
+            pnlFilters.IsEnabled = !started;
+            btnAdd.IsEnabled = !started;
+
+            btnTest.Content = Singleton<PcConfig>.Instance.GetString(started ? "stop" : "start");
+            mStart = started;
         }
     }
 }
